The settings for each story level are spread over three places and written out by hand in each. Start sets each scene's starting aim time and target. LevelClear repeats nearly the same block for scenes 1 and 2 with different keys. OnGUI prints the targets "90" and "60" as literals that only happen to match Start.

Adding a level, or changing a target, means editing all three places, and they can easily drift apart. Each level's target time, keys, unlock value and result caption should be defined once. Everything the player sees and everything saved to PlayerPrefs must stay exactly as it is today.

Today the per-level rules live in three separate `if(Application.loadedLevel == …)` ladders. Start gives scene 1 a steadyAimTime of 60 and a nextSteadyTime of 90. It gives scene 2 the stored "Level2SteadyAimTime" and a target of 60. It gives scene 3 the stored "Level3SteadyAimTime" and leaves the target at the field's default of 0. LevelClear has one branch for scene 1 and one for scene 2. They differ only in the unlock value (2 or 3), the best-time key ("minTime_1" or "minTime_2") and the aim key they save ("Level2SteadyAimTime" or "Level3SteadyAimTime"). A final else records "minTime_3". OnGUI then draws the result screen with the targets hard-coded as the strings "90" and "60". The comment beside them admits they just match Start.

The cause is simply that there is no single description of a level. Each method re-derives the same facts from the scene index. Changing scene 1's target to 80 in Start would leave the result screen showing 90. Adding a fourth level would mean copying a third block into LevelClear and a third label group into OnGUI.

I want one small table of per-level settings, looked up by scene index, that all three methods read. A private nested class with public fields suits the file's plain style. Each entry holds the scene index, the target time and the starting aim time. It also holds the key the level reads its aim time from, with null meaning the starting aim time is used. The remaining fields are the key a clear saves the carried-over aim time to (null for the final level), the value written to "UnlockedLevel" (0 for none), the best-time key and the aim caption. I name the class LevelSettings, a name unlikely to clash with any other type in the program. A static lookup walks the array and returns null for scenes that have no entry.

I considered indexing an array directly by scene number with a dummy slot at 0. But scenes other than 1 to 3 have to behave in particular ways: Start leaves them alone, OnGUI draws no result labels, and LevelClear still writes "minTime_3" through its else branch. A lookup that can fail, plus an explicit fallback in LevelClear, states those rules more honestly than padding slots would. A data-driven approach that loops over every level per frame would also be overkill. The table has three rows.

In Start, the three-way ladder becomes a single lookup. If an entry exists and it has no aimTimeKey, the controller's steadyAimTime gets startAimTime. Otherwise it gets PlayerPrefs.GetFloat of the key. In both cases nextSteadyTime gets targetTime. For scene 3 this now assigns 0 explicitly where the old code left the default 0, so the value is the same. Any other scene finds no entry and keeps the controller's own value, as before.

LevelClear is the largest piece. The old scene 1 and scene 2 branches run in this order: play levelClearFX if music is not "OFF", set "UnlockedLevel", update the best time, then carry over aim time. The else branch only updates "minTime_3". In the rewrite, an unknown scene falls back to the last table entry. Only that entry's minTimeKey matters, and it is "minTime_3".

The unlock step and its sound are guarded by unlocksLevel > 0, which holds only for scenes 1 and 2. The best-time check keeps the old condition exactly, with the key taken from the entry. The aim carry-over runs only when nextAimTimeKey is not null, and keeps the floor at 0 and the save-only-if-larger rule. The sum nextSteadyTime plus steadyAimTime was computed twice in the old code; I compute it once into a local. The expression is identical, so the stored float is the same. The shared tail after it is untouched.

For example, clearing scene 1 at a levelTime of 72.4 with steadyAimTime 60 and nothing stored works out the same before and after. "UnlockedLevel" becomes 2, "minTime_1" becomes 72, and nextSteadyTime becomes 90 − 72.4 = 17.6, so "Level2SteadyAimTime" becomes 77.6. Clearing scene 2 in 45 seconds with 77.6 of aim time saves 15 + 77.6 = 92.6 under "Level3SteadyAimTime", as the old comment describes.

Clearing scene 3 in 130.8 seconds writes 130 to "minTime_3", with no level-clear sound and no unlock. The same happens for a scene with no entry, such as index 4. That matches the old else branch.

In OnGUI, the results section keeps its guard on dimScreenTex and on pause || gameOver || levelClear. Inside it, I look up the entry for Application.loadedLevel and require levelClear as before. If the entry has a nextAimTimeKey, it draws "TARGET TIME", the floored targetTime, "YOUR TIME", the floored levelTime, the entry's aimLabel and the floored stored value of nextAimTimeKey. All of these use the same rects and styles 10 and 11 as before.

Mathf.FloorToInt of 90f and 60f gives "90" and "60", so the text is unchanged. I deliberately use targetTime and not nextSteadyTime, because LevelClear has already reduced nextSteadyTime by the time the screen draws. The captions are stored verbatim, "AIM TIME " for scene 1 and " AIM TIME FOR " for scene 2, including their stray spaces. The entry without a nextAimTimeKey is scene 3, which draws "CONGRATULATIONS" and "Game Completed" at the old positions.

The next-level confirmation currently compares Application.loadedLevel with the literal 3 to decide between loading the following scene and returning to scene 0. That is the same "which level is last" fact. I make it compare against the scene of the last table entry. With the table as it stands, that is still 3, so clearing scene 2 loads 3 and clearing scene 3 loads 0, exactly as now.

Several comments have to follow. The Start comment should say that unknown scenes have no entry. The per-scene comments in LevelClear merge into one comment that keeps both worked examples. The OnGUI note about the target numbers should say where they now come from. The next-level comment should refer to the last entry.

Nothing outside the class changes. LevelClear, GameOver, isInfinite, ifisInfinite, kill and killCount keep their names and meanings, so the level-condition scripts and the kill counters work as before. The PlayerPrefs keys and the values written to them are identical, so saved progress from earlier builds stays valid.

A test should clear each of scenes 1, 2 and 3 with fixed levelTime and steadyAimTime values and compare the stored "UnlockedLevel", "minTime_n" and aim keys against today's results. That includes the case where a slower run must not overwrite a better best time or a larger carry-over. It should also check that Start on scene 2 reads the value saved by clearing scene 1. A scene with no entry should leave steadyAimTime alone, draw no result labels and still write "minTime_3" on clear.

@@ -63,6 +63,46 @@
 	/// </summary>
 	private float levelStartTime, levelTime;
 	private int loadedLevel;
+
+	/// <summary>
+	/// Everything that differs between the story levels, found by scene index. aimTimeKey is the
+	/// PlayerPrefs key a level reads its steady aim time from (null means startAimTime is used),
+	/// nextAimTimeKey the key a clear saves the carried-over aim time to (null for the final
+	/// level), unlocksLevel the value written to "UnlockedLevel" (0 for none), minTimeKey the key
+	/// of the best floored time and aimLabel the caption above the saved aim time on the result
+	/// screen.
+	/// </summary>
+	private class LevelSettings {
+		public int scene;
+		public float targetTime;
+		public float startAimTime;
+		public string aimTimeKey;
+		public string nextAimTimeKey;
+		public int unlocksLevel;
+		public string minTimeKey;
+		public string aimLabel;
+
+		public LevelSettings (int scene, float targetTime, float startAimTime, string aimTimeKey, string nextAimTimeKey, int unlocksLevel, string minTimeKey, string aimLabel) {
+			this.scene = scene;
+			this.targetTime = targetTime;
+			this.startAimTime = startAimTime;
+			this.aimTimeKey = aimTimeKey;
+			this.nextAimTimeKey = nextAimTimeKey;
+			this.unlocksLevel = unlocksLevel;
+			this.minTimeKey = minTimeKey;
+			this.aimLabel = aimLabel;
+		}
+	}
+
+	/// <summary>
+	/// The story levels in play order; the last entry is the final level, after which the
+	/// next-level choice returns to scene 0.
+	/// </summary>
+	private static readonly LevelSettings[] levels = {
+		new LevelSettings (1, 90f, 60f, null, "Level2SteadyAimTime", 2, "minTime_1", "AIM TIME "),
+		new LevelSettings (2, 60f, 0f, "Level2SteadyAimTime", "Level3SteadyAimTime", 3, "minTime_2", " AIM TIME FOR "),
+		new LevelSettings (3, 0f, 0f, "Level3SteadyAimTime", null, 0, "minTime_3", null)
+	};
 
 	/// <summary>
 	/// Start copies the inspector value into the static field; the instance value also hides the
@@ -150,22 +190,33 @@
 
 		// Scene 1 starts with 60 seconds of steady aim and a 90 second target; scene 2 reads the
 		// value scene 1 saved and has a 60 second target; scene 3 reads the value scene 2 saved
-		// and keeps a target of 0; any other scene leaves the controller's own value.
-		if(Application.loadedLevel == 1) {
-			player.GetComponent<FPSInputController>().steadyAimTime = 60f;
-			nextSteadyTime = 90f;
-		}
-		else if(Application.loadedLevel == 2) {
-			player.GetComponent<FPSInputController>().steadyAimTime = PlayerPrefs.GetFloat("Level2SteadyAimTime");
-			nextSteadyTime = 60f;
-		}
-		else if(Application.loadedLevel == 3 ) {
-			player.GetComponent<FPSInputController>().steadyAimTime = PlayerPrefs.GetFloat("Level3SteadyAimTime");
+		// and keeps a target of 0; any other scene has no entry in levels and leaves the
+		// controller's own value.
+		LevelSettings level = FindLevel (Application.loadedLevel);
+		if (level != null) {
+			if (level.aimTimeKey == null) {
+				player.GetComponent<FPSInputController>().steadyAimTime = level.startAimTime;
+			} else {
+				player.GetComponent<FPSInputController>().steadyAimTime = PlayerPrefs.GetFloat (level.aimTimeKey);
+			}
+			nextSteadyTime = level.targetTime;
 		}
 	}
 
 	void Awake() {
 		player = GameObject.Find ("Player");
+	}
+
+	/// <summary>
+	/// Returns the settings for the given scene index, or null when the scene is not a story level.
+	/// </summary>
+	private static LevelSettings FindLevel (int scene) {
+		for (int i = 0; i < levels.Length; i++) {
+			if (levels [i].scene == scene) {
+				return levels [i];
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -188,59 +239,46 @@
 
 		audio.Stop ();
 
-		if(Application.loadedLevel == 1) {
+		// Scenes with no entry in levels record their time under the last level's key, as the
+		// final level itself does.
+		LevelSettings level = FindLevel (Application.loadedLevel);
+		if (level == null) {
+			level = levels [levels.Length - 1];
+		}
+
+		// Only a level that unlocks another plays the level-clear sound and raises the unlocked
+		// level; the final level and unknown scenes do neither.
+		if (level.unlocksLevel > 0) {
 			if(PlayerPrefs.GetString("Music") != "OFF") {
 				audio.PlayOneShot(levelClearFX);
 			}
 
-			PlayerPrefs.SetInt ("UnlockedLevel", 2);
-			// The floored time is written only when it beats the saved value, so a slower run
-			// keeps the faster one. An unset key reads as 0, so the first clear always writes.
-			if(PlayerPrefs.GetInt("minTime_1") == 0 || Mathf.FloorToInt(levelTime) < PlayerPrefs.GetInt("minTime_1")) {
-				PlayerPrefs.SetInt ("minTime_1", Mathf.FloorToInt(levelTime));
-			}
-
-			// Seconds left under the target, floored at 0, become bonus aim time. Example: target
-			// 90, levelTime 72.4 gives 17.6, plus a current steadyAimTime of 60 gives 77.6; a 95
-			// second run gives 0 + 60 = 60.
+			PlayerPrefs.SetInt ("UnlockedLevel", level.unlocksLevel);
+		}
+
+		// The floored time is written only when it beats the saved value, so a slower run
+		// keeps the faster one. An unset key reads as 0, so the first clear always writes.
+		if(PlayerPrefs.GetInt(level.minTimeKey) == 0 || Mathf.FloorToInt(levelTime) < PlayerPrefs.GetInt(level.minTimeKey)) {
+			PlayerPrefs.SetInt (level.minTimeKey, Mathf.FloorToInt(levelTime));
+		}
+
+		// Seconds left under the target, floored at 0, become bonus aim time for the next level.
+		// Example: target 90, levelTime 72.4 gives 17.6, plus a current steadyAimTime of 60 gives
+		// 77.6; a 95 second run gives 0 + 60 = 60. With the 60 second target of scene 2, a 45
+		// second run with 77.6 of aim time saves 15 + 77.6 = 92.6 for scene 3.
+		if (level.nextAimTimeKey != null) {
 			nextSteadyTime = nextSteadyTime - levelTime;
 			if(nextSteadyTime <= 0) {
 				nextSteadyTime = 0;
 			}
+			float carriedAimTime = nextSteadyTime + player.GetComponent<FPSInputController>().steadyAimTime;
 			// Saved only when larger than the stored value, so the best bonus is kept; an unset
 			// float reads as 0, so the first clear always writes.
-			if(PlayerPrefs.GetFloat("Level2SteadyAimTime") < nextSteadyTime + player.GetComponent<FPSInputController>().steadyAimTime) {
-				PlayerPrefs.SetFloat("Level2SteadyAimTime", nextSteadyTime + player.GetComponent<FPSInputController>().steadyAimTime);
-			}
-		}
-		else if(Application.loadedLevel == 2) {
-			if(PlayerPrefs.GetString("Music") != "OFF") {
-				audio.PlayOneShot(levelClearFX);
-			}
-
-			// Same scheme as scene 1 with a 60 second target: a 45 second run with 77.6 of aim
-			// time saves 15 + 77.6 = 92.6 for scene 3.
-			PlayerPrefs.SetInt ("UnlockedLevel", 3);
-			if(PlayerPrefs.GetInt("minTime_2") == 0 || Mathf.FloorToInt(levelTime) < PlayerPrefs.GetInt("minTime_2")) {
-				PlayerPrefs.SetInt ("minTime_2", Mathf.FloorToInt(levelTime));
-			}
-
-			nextSteadyTime = nextSteadyTime - levelTime;
-			if(nextSteadyTime <= 0) {
-				nextSteadyTime = 0;
-			}
-			if(PlayerPrefs.GetFloat("Level3SteadyAimTime") < nextSteadyTime + player.GetComponent<FPSInputController>().steadyAimTime) {
-				PlayerPrefs.SetFloat("Level3SteadyAimTime", nextSteadyTime + player.GetComponent<FPSInputController>().steadyAimTime);
-			}
-		}
-		else {
-			// Every other scene only records its best floored time; it unlocks nothing and plays
-			// no level-clear sound.
-			if(PlayerPrefs.GetInt("minTime_3") == 0 || Mathf.FloorToInt(levelTime) < PlayerPrefs.GetInt("minTime_3")) {
-				PlayerPrefs.SetInt ("minTime_3", Mathf.FloorToInt(levelTime));
-			}
-		}
-		// Shared tail for all branches: block input, play the dialog sound, stop time and start
+			if(PlayerPrefs.GetFloat(level.nextAimTimeKey) < carriedAimTime) {
+				PlayerPrefs.SetFloat(level.nextAimTimeKey, carriedAimTime);
+			}
+		}
+		// Shared tail for all levels: block input, play the dialog sound, stop time and start
 		// the slide-in from the right edge.
 		player.GetComponent<FPSInputController>().blockInput = true;
 		audio.PlayOneShot (dialogueMoveFX);
@@ -324,35 +362,26 @@
 				GUI.color = transparentColor;
 				GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), dimScreenTex);
 
-				if(Application.loadedLevel == 1 && levelClear) {
-					GUI.Label (new Rect (Screen.width * 0.15f, Screen.height * 0.2f, Screen.width * 0.1f, Screen.height * 0.1f), "TARGET TIME",gamePlaySkin.customStyles[10] );
-					// The target numbers shown match the nextSteadyTime values Start sets for
-					// scenes 1 and 2.
-					GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.2f, Screen.width * 0.1f, Screen.height * 0.1f), "90",gamePlaySkin.customStyles[11] );
-
-					GUI.Label (new Rect (Screen.width * 0.15f, Screen.height * 0.4f, Screen.width * 0.1f, Screen.height * 0.1f), "YOUR TIME",gamePlaySkin.customStyles[10] );
-					GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.4f, Screen.width * 0.1f, Screen.height * 0.1f), string.Empty + Mathf.FloorToInt(levelTime),gamePlaySkin.customStyles[11] );
-
-					GUI.Label (new Rect (Screen.width * 0.15f, Screen.height * 0.6f, Screen.width * 0.1f, Screen.height * 0.1f), "AIM TIME ",gamePlaySkin.customStyles[10] );
-					// Shows the saved best carry-over, which may come from an earlier run rather
-					// than this one.
-					GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.7f, Screen.width * 0.1f, Screen.height * 0.1f), string.Empty + Mathf.FloorToInt(PlayerPrefs.GetFloat("Level2SteadyAimTime")),gamePlaySkin.customStyles[11] );
-				}
-
-				else if(Application.loadedLevel == 2 && levelClear) {
-					GUI.Label (new Rect (Screen.width * 0.15f, Screen.height * 0.2f, Screen.width * 0.1f, Screen.height * 0.1f), "TARGET TIME",gamePlaySkin.customStyles[10] );
-					GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.2f, Screen.width * 0.1f, Screen.height * 0.1f), "60",gamePlaySkin.customStyles[11] );
-
-					GUI.Label (new Rect (Screen.width * 0.15f, Screen.height * 0.4f, Screen.width * 0.1f, Screen.height * 0.1f), "YOUR TIME",gamePlaySkin.customStyles[10] );
-					GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.4f, Screen.width * 0.1f, Screen.height * 0.1f), string.Empty + Mathf.FloorToInt(levelTime),gamePlaySkin.customStyles[11] );
-
-					GUI.Label (new Rect (Screen.width * 0.15f, Screen.height * 0.6f, Screen.width * 0.1f, Screen.height * 0.1f), " AIM TIME FOR ",gamePlaySkin.customStyles[10] );
-					GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.7f, Screen.width * 0.1f, Screen.height * 0.1f), string.Empty + Mathf.FloorToInt(PlayerPrefs.GetFloat("Level3SteadyAimTime")),gamePlaySkin.customStyles[11] );
-				}
-
-				else if(Application.loadedLevel == 3 && levelClear) {
-					GUI.Label (new Rect (Screen.width * 0.15f, Screen.height * 0.2f, Screen.width * 0.1f, Screen.height * 0.1f), "CONGRATULATIONS",gamePlaySkin.customStyles[10] );
-					GUI.Label (new Rect (Screen.width * 0.139f, Screen.height * 0.3f, Screen.width * 0.1f, Screen.height * 0.1f), "Game Completed", gamePlaySkin.customStyles[11]);
+				LevelSettings level = FindLevel (Application.loadedLevel);
+				if(level != null && levelClear) {
+					if(level.nextAimTimeKey != null) {
+						GUI.Label (new Rect (Screen.width * 0.15f, Screen.height * 0.2f, Screen.width * 0.1f, Screen.height * 0.1f), "TARGET TIME",gamePlaySkin.customStyles[10] );
+						// The target shown is the level's targetTime, the value Start copies into
+						// nextSteadyTime; nextSteadyTime itself has already been reduced by LevelClear.
+						GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.2f, Screen.width * 0.1f, Screen.height * 0.1f), string.Empty + Mathf.FloorToInt(level.targetTime),gamePlaySkin.customStyles[11] );
+
+						GUI.Label (new Rect (Screen.width * 0.15f, Screen.height * 0.4f, Screen.width * 0.1f, Screen.height * 0.1f), "YOUR TIME",gamePlaySkin.customStyles[10] );
+						GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.4f, Screen.width * 0.1f, Screen.height * 0.1f), string.Empty + Mathf.FloorToInt(levelTime),gamePlaySkin.customStyles[11] );
+
+						GUI.Label (new Rect (Screen.width * 0.15f, Screen.height * 0.6f, Screen.width * 0.1f, Screen.height * 0.1f), level.aimLabel,gamePlaySkin.customStyles[10] );
+						// Shows the saved best carry-over, which may come from an earlier run rather
+						// than this one.
+						GUI.Label (new Rect (Screen.width * 0.4f, Screen.height * 0.7f, Screen.width * 0.1f, Screen.height * 0.1f), string.Empty + Mathf.FloorToInt(PlayerPrefs.GetFloat(level.nextAimTimeKey)),gamePlaySkin.customStyles[11] );
+					} else {
+						// The final level carries nothing over and shows the closing message.
+						GUI.Label (new Rect (Screen.width * 0.15f, Screen.height * 0.2f, Screen.width * 0.1f, Screen.height * 0.1f), "CONGRATULATIONS",gamePlaySkin.customStyles[10] );
+						GUI.Label (new Rect (Screen.width * 0.139f, Screen.height * 0.3f, Screen.width * 0.1f, Screen.height * 0.1f), "Game Completed", gamePlaySkin.customStyles[11]);
+					}
 				}
 			}
 		}		
@@ -501,8 +530,8 @@
 	
 							audio.PlayOneShot (selectFX);
 							// Advances by scene index, e.g. clearing scene 2 loads 3; clearing
-							// scene 3 returns to scene 0.
-							if(Application.loadedLevel != 3) {
+							// the last entry in levels, scene 3, returns to scene 0.
+							if(Application.loadedLevel != levels [levels.Length - 1].scene) {
 								Application.LoadLevel(Application.loadedLevel + 1);
 							} else {
 								Application.LoadLevel (0);
